The roster editor lets a technician have two roster rows whose dates overlap. For example, 01/03–31/03 on one shift and 15/03–15/04 on another both get saved without a word. The save only replaces a row with the same technician and From date, so the overlap passes silently. For the shared days the technician then has two shifts and possibly two weekly offs, and appointment booking cannot tell which one holds. Before an overlapping roster is stored, the user should be told which existing row it clashes with and be able to back out.

Today btnSave_Click checks three things and stops with a message at the first that fails: a technician is chosen, a shift is named, and To is not before From. It then opens a connection and deletes by key. The delete removes any row with the chosen technician and From date, plus the row loaded for change, identified by olduid and oldfrom. After that it inserts the new row. The comment under the delete says it plainly: rows of the same technician with other From dates stay, "even where their ranges overlap". Nothing in the save looks at the dates of the technician's other rows.

Take technician 7 with a stored row 01/03–31/03 on shift A. The user enters a new roster for 7 from 15/03 to 15/04 on shift B. The delete matches only (7, 15/03), and there is no such row. The insert adds the new one, and from 15/03 to 31/03 the table holds two rows for 7. Appointments probably pick one of them arbitrarily, or accept a booking that fits either. That is the gap: the editor is the only place rosters are written, and it never warns.

I want the save to ask before storing such a row, not to refuse it. Someone may deliberately enter a short override on top of a longer roster. They may also want to save the new row first and trim the old one afterwards. A Yes/No prompt that names the clashing row keeps that possible and still stops accidents. A flat refusal would be stricter than the task asks and would change what the save accepts today.

The check belongs on the same connection, after cn.Open() and before the delete. If the user answers No, nothing has been deleted yet. Returning from inside the using block closes the connection, skips the Clear call, and leaves the editor filled so the dates can be corrected. I put the query in a small private method next to grd_CellClick. It takes the open connection and returns a short description of the first overlapping row, or null when there is none. That keeps btnSave_Click readable, and the description can go straight into the message.

Two ranges share a day when the stored From_Date is on or before the new To and the stored To_Date is on or after the new From. Both ends are inclusive, which matches how the date check treats a same-day roster as one day. The dates are passed as yyyy/MM/dd text, the same form the delete and insert already use, so the comparison is against the same values the insert would write. The rows this save is about to delete must not count against it. I exclude (UID=@uid and From_Date=@from) and (UID=@olduid and From_Date=@oldfrom) with the same pairs the delete uses. Otherwise loading a row and merely changing its To date would prompt about the row itself.

Consider the edge cases. Loading row (7, 01/03–31/03) and changing To to 15/04 gives no prompt, because the only candidate is excluded through olduid and oldfrom. Entering 7 from 01/04 to 30/04 next to that row gives no prompt either: To_Date 31/03 >= 01/04 is false. Entering 7 from 31/03 to 10/04 does prompt, because 31/03 is a shared day. Loading a row of technician 7 and switching the combo to technician 8 checks 8's rows only; the olduid exclusion cannot hide any of them, since it names 7. A row whose To_Date is NULL compares as unknown and is not reported. Such a row is probably impossible anyway, since the insert always writes a To date.

oldfrom keeps whatever value it last had after Clear, because Clear only empties olduid. With olduid empty, the pair matches no row, just as it already does in the delete. The doc comment on oldfrom says the field is used only in the delete, so I mend it to name the overlap check as well.

The prompt shows the clashing row's dates as dd/MM/yyyy, the format the roster grid uses, together with its shift. The user can then find that row in grd. I use select top 1 ordered by From_Date so the message is deterministic when several rows clash. The caption is "Roster", and the buttons are Yes and No. Only Yes continues to the delete and insert; every other answer returns. The existing validation messages and their order stay as they are, and the check runs only after all three pass.

Three more comments become false or incomplete and need mending. The file header describes what both saves do, and now gets a sentence about the roster save's overlap question. The summary of btnSave_Click lists its steps and now mentions the prompt. The worked example under the delete says overlapping rows simply stay; it now says the user has already agreed to that. The note about running without a transaction still holds, because the check only reads.

A test should pin the cases above. With a stored row 01/03–31/03, saving 15/03–15/04 for the same technician must prompt, and answering No must leave the table unchanged. Saving 01/04–30/04 must not prompt. Reloading the stored row and changing only its To date must not prompt. Answering Yes must end with both rows present, as today. The form is already opened from a test suite. Any test that drives the save with overlapping dates now meets a modal box and has to answer it.

@@ -3,8 +3,10 @@
  * rows in SPA_Roaster, each listed in its own grid. Clicking a grid row copies that row into the
  * editing controls. Roster clicks also record the row's technician and From date in olduid and
  * oldfrom, so the next save can remove that row. Both saves delete by key and then insert, and
- * each then reloads its own grid. Load fills the shift list first, then Clear resets the roster
- * editor and fills the roster grid; every shift save reloads the shift list so cboShift keeps
+ * each then reloads its own grid. Before its delete, the roster save looks for another row of the
+ * same technician whose dates overlap the new ones and asks whether to save anyway. Load fills the
+ * shift list first, then Clear resets the roster editor and fills the roster grid; every shift
+ * save reloads the shift list so cboShift keeps
  * offering the current shift names.
  */
 using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// From date of the roster row loaded for change, read back from dtFrom after the click.
         /// Clear resets olduid but not this field, so it is used only as the pair olduid, oldfrom
-        /// in the save's delete.
+        /// in the save's overlap check and delete.
         /// </summary>
         DateTime oldfrom;
 
@@ -110,8 +112,31 @@
         }
 
         /// <summary>
+        /// Finds the first roster row of the chosen technician sharing at least one day with
+        /// From..To, both ends included, leaving out the rows this save deletes; returns its
+        /// dates and shift as text, or null when there is none.
+        /// </summary>
+        private string findOverlap(SqlConnection cn)
+        {
+            using (SqlCommand cmd = new SqlCommand("select top 1 From_Date,To_Date,Shift from SPA_Roaster where UID=@uid and From_Date<=@to and To_Date>=@from and not (UID=@uid and From_Date=@from) and not (UID=@olduid and From_Date=@oldfrom) order by From_Date", cn))
+            {
+                cmd.Parameters.AddWithValue("@uid", cboEmp.SelectedValue.ToString());
+                cmd.Parameters.AddWithValue("@from", dtFrom.Value.ToString("yyyy/MM/dd"));
+                cmd.Parameters.AddWithValue("@to", dtTo.Value.ToString("yyyy/MM/dd"));
+                cmd.Parameters.AddWithValue("@olduid", olduid);
+                cmd.Parameters.AddWithValue("@oldfrom", oldfrom.ToString("yyyy/MM/dd"));
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    if (!rd.Read()) return null;
+                    return Convert.ToDateTime(rd["From_Date"]).ToString("dd/MM/yyyy") + " to " + Convert.ToDateTime(rd["To_Date"]).ToString("dd/MM/yyyy") + " (" + rd["Shift"].ToString() + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks technician, then shift, then date order, stopping with a message at the first
-        /// that fails; it then replaces the roster row and resets the form through Clear.
+        /// that fails; if another row of the technician overlaps the dates it asks whether to
+        /// save anyway, then replaces the roster row and resets the form through Clear.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -135,6 +160,14 @@
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
                 cn.Open();
+                // Overlapping rows would give the technician two shifts or off days for the shared
+                // days, so the user confirms before anything is deleted; No leaves the table and
+                // the editor as they are.
+                string overlap = findOverlap(cn);
+                if (overlap != null && MessageBox.Show("Technician already has a roster from " + overlap + " overlapping these dates. Save anyway?", "Roster", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Replaces the row loaded for change and any row with the same technician and
                 // From date.
                 using (SqlCommand cmd = new SqlCommand("delete from SPA_Roaster where (UID=@uid and From_Date=@from) or (UID=@olduid and From_Date=@oldfrom)", cn))
@@ -150,8 +183,9 @@
                 // Example: with row (technician 7, 01/03) loaded and From changed to 05/03, the
                 // delete removes (7, 01/03) and any (7, 05/03), and this insert adds (7, 05/03)
                 // with the new To date, off day and shift. Rows of technician 7 with other From
-                // dates stay, even where their ranges overlap. The two commands run separately
-                // with no transaction, so if the insert throws, the deleted rows stay deleted.
+                // dates stay; where their ranges overlap the new one, the user has agreed to that
+                // above. The two commands run separately with no transaction, so if the insert
+                // throws, the deleted rows stay deleted.
                 using (SqlCommand cmd = new SqlCommand("insert into SPA_Roaster(UID,From_Date,To_Date,WOff,Shift) values(@uid,@from,@to,@woff,@shift)", cn))
                 {
                     cmd.Parameters.AddWithValue("@uid", cboEmp.SelectedValue.ToString());
